The command that reads the running-metre edge counter hands back only the raw count. Anyone who wants to know how far the material has moved since the last reading must remember the earlier count for each channel and handle the 32-bit wrap.

Let the command itself report how many edges a channel has counted between its previous reading and the latest one, correct across a wrap. It must say "unknown" rather than give a wrong number on a first reading, after the counter has been set, after an apparent counter restart, or when a request gets no reply. Channel, counter and the bytes sent stay as they are.

The class serves an edge counter fed by a running-metre signal, and the only result it offers is `Counter`, an absolute `uint` overwritten by each reply. When a reply arrives, the code takes the channel from the first byte, the count from the four bytes after it, and signals `_dataReceivingFinished`. The value from the reading before is gone at that moment. For a running-metre signal the absolute count is rarely the interesting figure; what matters is how much has been added since last time, and nothing here tells that.

Leaving the subtraction to callers is possible, but it is easy to get wrong. I know that the spectrometer's digital input class keeps one instance of this command, sets `Channel` from its own argument and then reads `Counter`. One object therefore serves whichever channel is asked for, and a single remembered value would mix channels. The wrap is the second trap, and a deliberate set of the counter is the third. The command is the one place that sees both the replies and the set requests, so the bookkeeping belongs here.

I keep the last received count per channel in a dictionary keyed by the channel byte. An array of eight would match the documented range of 0 to 7, but the reply's channel byte is accepted today without a range check in the lines that store it, and an array index would turn an odd value into a new exception. The dictionary adds no such failure. `Counter` and `Channel` are still assigned exactly as before, and the new figure is stored before `_dataReceivingFinished` is signalled, so whoever waits on that event finds all three values in place.

Two readings show the difference. If channel 3 answers 1000 and later 1250, today the object holds 1250 and no trace of the 250 edges between; with the change `Counter` is still 1250 and `CounterDelta` is 250. If the channel answers 4294967290 and then 10, a caller who subtracts in a wider signed type gets a large negative number. Unsigned 32-bit subtraction gives 16, which is the true step, and I mark it `unchecked` so that it does not depend on the project's overflow setting.

A falling count can also mean that the counter has started again from zero, for instance after the board lost power. From 5000 to 12 the same subtraction gives 4294962308, which is plainly not a distance travelled. I treat any step above half the range, 2147483647, as a restart and report null, while the 12 becomes the base for the next reading. This is a heuristic: a restart from a count above roughly two thousand million can still look like a wrap. I accept that, because the two cases cannot be told apart from the numbers alone.

Setting the counter needs its own treatment, since the jump is not movement. When a set request is built, I drop the remembered count for that channel. I prefer this to storing the value being sent, because a set that never reaches the device would then leave a false base. If the reply to a set passes through the same extraction, it becomes the new base with a null delta; otherwise the next read does. Whether that reply carries the new count rather than the old one still has to be checked on the device.

The result is nullable because zero and unknown are different answers: zero means the material stood still. I also clear it whenever a request is built, for reads as well as sets. Otherwise a read without a reply would leave the previous delta standing, and a caller adding up deltas would count it twice. The remembered count survives a failed read, so the next good reading covers the whole gap and no edges are lost.

Replies are probably handled on a different thread from requests, given the event that marks the end of receiving, so I guard the dictionary with a lock. A late read reply that arrives after a set request has been built could still put an old base back; the base class probably runs one request at a time, but that should be confirmed. I leave the `Property` attribute off the new member, because the neighbouring one files its property under "Parameter" and this is a result nobody should enter.

Tests should feed replies and pin down a first reading giving null, 1000 then 1250 giving 250, equal counts giving 0, the wrap giving 16, and 5000 then 12 giving null. They should also interleave two channels, check that a set between two reads never shows up as movement, and check that an unanswered read gives null while the next answered one spans both intervals. The set payload, channel 3 with counter 1000 as 03 E8 03 00 00, should be asserted unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 
@@ -13,6 +14,14 @@
     [Command("DioInputCounterCmd", "DioInputCounterCmd", "DIO", "EL-23302  Bereitstellung des Digital Input Laufmetersignals als Counter. Lesen des Zählerwertes des integrierten Flankenzählers. Für jeden Kanal separat verfügbar (DeviceID = 2 für DIO-Board[Kanal 0…7]). Setzen des Zählerstandes des Digital Input Flanken Zählers. Ein setzen auf den Wert „0“ entspricht einem Rücksetzen.")]
     public class DioInputCounterCmd : DeviceCmdBase
     {
+        // A step of more than half the 32-bit range between two readings is taken for a
+        // restarted counter, not for a wrap past the end.
+        private const uint MaxPlausibleStep = uint.MaxValue / 2;
+
+        // Last counter received per channel. Replies may arrive on another thread than requests.
+        private readonly Dictionary<byte, uint> _lastCounters = new Dictionary<byte, uint>();
+        private readonly object _lastCountersLock = new object();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,12 +51,27 @@
         public uint Counter { get; set; }
 
         /// <summary>
+        /// Gets the number of edges counted on the channel between its previous reading and the
+        /// latest one. A wrap of the counter past its 32-bit end is taken into account.
+        /// <para>Null if the number is unknown: first reading of the channel, counter set or
+        /// restarted since the previous reading, or no reply to the latest request.</para>
+        /// </summary>
+        public uint? CounterDelta { get; private set; }
+
+        /// <summary>
         /// Inserts the outgoing data into protocol.
         /// </summary>
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // A request without a reply must not leave the delta of an earlier reading behind.
+            CounterDelta = null;
+
             if (IsSetCmd)
             {
+                // The counter is about to jump, so the earlier reading is no longer a valid base.
+                lock (_lastCountersLock)
+                    _lastCounters.Remove(Channel);
+
                 // The set payload is five bytes: the channel, then the counter in host order.
                 // Setting the counter to 0 resets it. On a little-endian host, channel 3 with
                 // counter 1000 gives 03 E8 03 00 00.
@@ -72,7 +96,33 @@
 
             Channel = dcp.Data[0];
             Counter = BitConverter.ToUInt32(dcp.Data, 1);
+            CounterDelta = TakeReading(Channel, Counter);
             _dataReceivingFinished.Set();
+        }
+
+        /// <summary>
+        /// Remembers the reading and returns the edges counted since the previous one.
+        /// </summary>
+        /// <param name="channel">The channel that was read.</param>
+        /// <param name="counter">The counter received for the channel.</param>
+        /// <returns>The number of edges, or null if it is unknown.</returns>
+        private uint? TakeReading(byte channel, uint counter)
+        {
+            lock (_lastCountersLock)
+            {
+                uint previous;
+                bool hasPrevious = _lastCounters.TryGetValue(channel, out previous);
+                _lastCounters[channel] = counter;
+                if (!hasPrevious)
+                    return null;
+
+                // Unsigned subtraction gives the right step across a wrap as well.
+                uint step = unchecked(counter - previous);
+                if (step > MaxPlausibleStep)
+                    return null;
+
+                return step;
+            }
         }
     }
 }
